The programme tests only ever narrow the seminars. A search, track, theatre or data group is applied and the fewer days are checked, but no test widens a filter again or narrows it to nothing. A search that matches no seminar is never tried. Clearing a search or track is never shown to bring the right days back. Nobody checks that the day arrows and the carousel still fit the days left after such a change. The speaker search is never cleared either. These cases should be pinned down, because a stale filter or a carousel left on a vanished day is exactly what users hit.

Today every filtering test moves in one direction. The day-arrows test makes the hidden workshop visible, filters by the second track, and then searches for "panel". It ends with one day left and both arrows hidden. The track-picker test ends after a theatre replaces the track and only "Robots in Practice" remains. The data-group test opens the programme for group 2 and asserts its two days, and nothing more. In each case the last state checked is the narrowest one. The way back to a wider programme is untested, and so is the way down to an empty one. A view model that filters only from its last result, or that forgets one criterion when another is cleared, would pass all of these tests.

I want three kinds of coverage. The first is clearing: setting SearchText to an empty string, and setting SeminarTracks to null, should bring back exactly the days the remaining criteria allow. The second is the empty result: a search no seminar name holds should leave DaySeminars empty. The third is layout after each change: the arrows should match the new number of days, and the carousel should rest on a day that still exists. Null is probably the "no track" state. The theatre test already asserts that SeminarTracks is null once a theatre is picked, so assigning null is the natural way to drop the track criterion.

The arrow rule already shows up as literal tuples in three places. There is (true, false) for the first of two days, the pair (true, false), (false, true) after the track filter, and (false, false) for a single day. Writing more literals for three days and for empty results would be noisy and easy to get wrong. So I add a small helper, ShowsArrows. It reads each day's IsNextVisible and IsPreviousVisible on the UI thread and compares them with the rule that all the existing literals follow: every day but the last shows next, and every day but the first shows previous. For one day that gives (false, false). For two it gives (true, false), (false, true). For three it gives (true, false), (true, true), (false, true). For zero days it expects an empty sequence. The existing literal asserts stay as they are, and the helper is added beside them, so no check gets weaker.

The carousel needs its own check, ShowsCarouselOnADay. The day-arrows test already relies on the carousel keeping a valid position when days disappear: after the track filter it asserts position 1. What it never checks in general is that, after a change, the position is within 0 to Count − 1 and that the SeminarView is bound to that very day. The helper first waits for Phone.IsIdle, because binding may lag behind the list change that ShowsDays waits for. It then reads Position, asserts it is in range, and compares DaySeminars[position] with the view's BindingContext. It does this the same way the first test compares DaySeminars[1] with the binding after a click. It cannot be used when no day is left, because the range would then be 0 to −1. So the empty-result cases only assert that DaySeminars is empty and do not look for a SeminarView.

ShowsDays already copes with an empty result. With no arguments, days is an empty array. The shown function then yields an empty list, the wait's SequenceEqual succeeds, and Assert.Equal compares two empty sequences. I only extend its summary to say that passing no days asserts that none is shown, since tests now call it that way.

In the day-arrows test, the final state is track 2 plus the search "panel", giving one day with "Closing Panel". I continue from there. Clearing the search should give the track's two days, "Future of Food, Closing Panel" and "Kitchen Robots Workshop", with two-day arrows. Then clearing the track should give all three days, with the first labelled "Day 1" again. I also spell out that the middle day shows both arrows, because that is the one combination no existing assert covers. Under the present lines, a view model that kept a stale track after the search is cleared would still pass. Under the new lines, ShowsDays would report the wrong day list.

A new test covers a search that matches nothing, followed by widening. "zeppelin" matches no seminar name in the fixture, so no day is left. "keynote" should leave "Opening Keynote" alone, on a day still labelled "Day 1". "food" should leave "Future of Food" on a day still labelled "Day 2". That second label follows from the day-arrows test, where the second calendar day keeps "Day 2:" after the first day is filtered away. Finally the empty text should restore both days, with the first day's full label. That label is the same string the first test asserts, built from 14 December 2026. So an input of "zeppelin" gives no days, "food" gives one day labelled Day 2, and an empty string gives both days.

In the track-picker test, the final state is the theatre "Room 2" with only "Robots in Practice". Searching "panel" there should give nothing, since the theatre's only seminar is not a panel. Clearing the text should give back "Robots in Practice" and not the whole programme, and the theatre should still be "Room 2". This shows the search clears without taking the theatre with it.

A second data-group test checks that the group outlasts clearing the other filters. Group 2 holds "Opening Keynote", "Future of Food" and "Closing Panel". The second track alone holds "Future of Food" and "Closing Panel". Their intersection is the single day "Future of Food, Closing Panel", labelled "Day 2". Searching "panel" narrows it to "Closing Panel". Clearing the search and the track should come back to the group's two days, not to the full programme. A view model that rebuilt the days from all seminars whenever a criterion was cleared would show "Robots in Practice" again and fail here. I use only the second track's id, which already stands in the file, and do not guess the first track's.

The speaker list has the same gap. The existing speakers test narrows with "mar" and refreshes, but it never clears the search, and it goes on to tap group 0, row 0 expecting Lopez. So I do not clear within that test, which would change what the tap opens. Instead a separate test searches "zeppelin" and expects no groups. It then searches "BECK" and expects the single Becker group, which leans on the case-insensitive match the existing comment describes. It then clears the text and expects both groups "B" and "L" again, and both still there after a pull-to-refresh. The refresh step mirrors the existing test's point that refreshing keeps the current filter, here with an empty one.

I also call ShowsArrows in the first test right after the initial two days are asserted. That ties the helper's rule to the unfiltered programme, so the rule is not only proven on filtered states.

What could make these tests fragile is timing, not logic. Every filter change is followed by ShowsDays, which waits up to 5000 ms for the expected days before asserting. The carousel helper waits for idle before reading the position and the binding. The speaker steps wait on the group count together with idle, as the existing speakers test does.

Finally, the header comment says what the file checks. I extend it with one sentence saying that filters are also cleared again, and that the two new helpers check that the arrows and the carousel follow the remaining days. No existing assert, helper signature or fixture change is touched. Every new step reads or sets only properties the file already uses: SearchText, SeminarTracks, SeminarTheatre, DaySeminars, DayWithDate, the arrow flags, the carousel's Position and the SeminarView's BindingContext.

@@ -5,7 +5,9 @@
  * view model's AfterInit, and OpenSeminar builds on it to land on one seminar's details page.
  * ShowsDays waits for, then asserts, each day's seminar names. Some tests change local database
  * rows or container registrations before opening a page so that the page reads the change when it
- * loads, and server state is checked over HTTP, for example through ServerBooking.
+ * loads, and server state is checked over HTTP, for example through ServerBooking. Filters are
+ * also widened and cleared again, and ShowsArrows and ShowsCarouselOnADay check that the day
+ * arrows and the carousel follow whichever days are left.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
             // Each string holds one day's seminar names in start-time order, so two strings mean
             // two days.
             ShowsDays(programme, "Opening Keynote, Robots in Practice", "Future of Food, Closing Panel");
+            ShowsArrows(programme);
             Assert.Equal($"{AppResource.Seminar_Day} 1: {new DateTime(2026, 12, 14):dddd, dd MMMM yyyy}", programme.DaySeminars[0].DayWithDate);
             // The first day shows only the next arrow, since there is no earlier day to go back
             // to.
@@ -106,6 +109,22 @@
             ShowsDays(programme, "Closing Panel");
             Assert.Equal((false, false), (programme.DaySeminars[0].IsNextVisible, programme.DaySeminars[0].IsPreviousVisible));
             Assert.Equal(programme.DaySeminars[0], Phone.Invoke(() => Find<SeminarView>(page).BindingContext));
+
+            // Clearing the search widens the days back to what the track filter alone leaves, so
+            // the arrows are those of two days again and the carousel rests on one of them.
+            Phone.Invoke(() => programme.SearchText = string.Empty);
+            ShowsDays(programme, "Future of Food, Closing Panel", "Kitchen Robots Workshop");
+            ShowsArrows(programme);
+            ShowsCarouselOnADay(page, programme);
+
+            // Clearing the track as well brings back every day, the first day included, and the
+            // middle day of three shows both arrows.
+            Phone.Invoke(() => programme.SeminarTracks = null);
+            ShowsDays(programme, "Opening Keynote, Robots in Practice", "Future of Food, Closing Panel", "Kitchen Robots Workshop");
+            Assert.StartsWith($"{AppResource.Seminar_Day} 1:", programme.DaySeminars[0].DayWithDate);
+            Assert.Equal((true, true), (programme.DaySeminars[1].IsNextVisible, programme.DaySeminars[1].IsPreviousVisible));
+            ShowsArrows(programme);
+            ShowsCarouselOnADay(page, programme);
         }
 
         [Fact]
@@ -121,6 +140,40 @@
             // Upper-case text still matches the seminar name.
             Phone.Invoke(() => programme.SearchText = "ROBOT");
             ShowsDays(programme, "Robots in Practice");
+        }
+
+        [Fact]
+        public void ASearchThatMatchesNothingShowsNoDaysUntilItIsWidened()
+        {
+            var page = OpenProgramme();
+            var programme = ViewModel<ProgramViewModel>();
+
+            // No seminar name holds this text, so no day is left to show.
+            Phone.Invoke(() => programme.SearchText = "zeppelin");
+            ShowsDays(programme);
+            Assert.Empty(programme.DaySeminars);
+
+            // A text that matches on the first day only leaves that day, still numbered 1, with
+            // both arrows hidden.
+            Phone.Invoke(() => programme.SearchText = "keynote");
+            ShowsDays(programme, "Opening Keynote");
+            Assert.StartsWith($"{AppResource.Seminar_Day} 1:", programme.DaySeminars[0].DayWithDate);
+            ShowsArrows(programme);
+            ShowsCarouselOnADay(page, programme);
+
+            // A text that matches on the second day only keeps that day's own number.
+            Phone.Invoke(() => programme.SearchText = "food");
+            ShowsDays(programme, "Future of Food");
+            Assert.StartsWith($"{AppResource.Seminar_Day} 2:", programme.DaySeminars[0].DayWithDate);
+            ShowsArrows(programme);
+            ShowsCarouselOnADay(page, programme);
+
+            // Clearing the text brings back every day and seminar, in start-time order.
+            Phone.Invoke(() => programme.SearchText = string.Empty);
+            ShowsDays(programme, "Opening Keynote, Robots in Practice", "Future of Food, Closing Panel");
+            Assert.Equal($"{AppResource.Seminar_Day} 1: {new DateTime(2026, 12, 14):dddd, dd MMMM yyyy}", programme.DaySeminars[0].DayWithDate);
+            ShowsArrows(programme);
+            ShowsCarouselOnADay(page, programme);
         }
 
         [Fact]
@@ -149,6 +202,19 @@
             // Picking a theatre clears the track selection, so only the theatre filters the days.
             Assert.Equal(("Room 2", null), (programme.SeminarTheatre.Name, programme.SeminarTracks));
             ShowsDays(programme, "Robots in Practice");
+
+            // Search narrows within the theatre too: no seminar in Room 2 is a panel, so no day is
+            // left.
+            Phone.Invoke(() => programme.SearchText = "panel");
+            ShowsDays(programme);
+
+            // Clearing the text brings back the theatre's seminar alone, since the theatre is
+            // still picked.
+            Phone.Invoke(() => programme.SearchText = string.Empty);
+            ShowsDays(programme, "Robots in Practice");
+            Assert.Equal("Room 2", programme.SeminarTheatre.Name);
+            ShowsArrows(programme);
+            ShowsCarouselOnADay(page, programme);
         }
 
         [Fact]
@@ -387,6 +453,35 @@
         }
 
         [Fact]
+        public void ClearingTheSpeakerSearchBringsBackEveryGroup()
+        {
+            LogIn();
+            OpenMenu(AppResource.Home_Speakers);
+            var speakers = ViewModel<SpeakerViewModel>();
+            Phone.WaitFor(() => speakers.Speakers.Count == 2);
+
+            // A text no speaker's name holds leaves no group at all.
+            Phone.Invoke(() => speakers.SearchText = "zeppelin");
+            Phone.WaitFor(() => speakers.Speakers.Count == 0 && Phone.IsIdle);
+
+            // Upper-case text narrows to the one speaker it matches.
+            Phone.Invoke(() => speakers.SearchText = "BECK");
+            Phone.WaitFor(() => speakers.Speakers.Count == 1 && Phone.IsIdle);
+            Assert.Equal("Becker", speakers.Speakers[0].Single().Surname);
+
+            // Clearing the text brings back both groups in surname order.
+            Phone.Invoke(() => speakers.SearchText = string.Empty);
+            Phone.WaitFor(() => speakers.Speakers.Count == 2 && Phone.IsIdle);
+            Assert.Equal(new[] { "B", "L" }, speakers.Speakers.Select(g => g.FirstLetter));
+
+            // A pull-to-refresh with the search cleared keeps every group.
+            var list = Phone.Invoke(() => Find<ListView>(Phone.VisiblePage));
+            Phone.Invoke(() => list.BeginRefresh());
+            Phone.WaitFor(() => !list.IsRefreshing && Phone.IsIdle);
+            Assert.Equal(new[] { "B", "L" }, speakers.Speakers.Select(g => g.FirstLetter));
+        }
+
+        [Fact]
         public void ADataGroupShowsOnlyItsSeminars()
         {
             LogIn();
@@ -397,6 +492,36 @@
             var programme = ViewModel<ProgramViewModel>();
 
             ShowsDays(programme, "Opening Keynote", "Future of Food, Closing Panel");
+        }
+
+        [Fact]
+        public void ADataGroupStaysAppliedWhileTheTrackAndSearchAreSetAndCleared()
+        {
+            LogIn();
+            Phone.Invoke(() => App.Container.Resolve<ISessionManager>().SetCurrentVenueDataGroup(new VenueDataGroupDTO { Id = 2, Name = "Food Fair" }));
+            var page = OpenMenu(AppResource.Home_Program);
+            var programme = ViewModel<ProgramViewModel>();
+            ShowsDays(programme, "Opening Keynote", "Future of Food, Closing Panel");
+
+            // The second track and the group share only the second day's seminars.
+            Phone.Invoke(() => programme.SeminarTracks = new List<SeminarTrackDTO> { new SeminarTrackDTO { Id = Guid.Parse("f1000000-0000-0000-0000-000000000002") } });
+            ShowsDays(programme, "Future of Food, Closing Panel");
+            Assert.StartsWith($"{AppResource.Seminar_Day} 2:", programme.DaySeminars[0].DayWithDate);
+            ShowsArrows(programme);
+
+            // Search narrows further within both the track and the group.
+            Phone.Invoke(() => programme.SearchText = "panel");
+            ShowsDays(programme, "Closing Panel");
+
+            // Clearing the search returns to what the track and the group leave together.
+            Phone.Invoke(() => programme.SearchText = string.Empty);
+            ShowsDays(programme, "Future of Food, Closing Panel");
+
+            // Clearing the track returns to the group's days, never to the whole programme.
+            Phone.Invoke(() => programme.SeminarTracks = null);
+            ShowsDays(programme, "Opening Keynote", "Future of Food, Closing Panel");
+            ShowsArrows(programme);
+            ShowsCarouselOnADay(page, programme);
         }
 
         [Fact]
@@ -440,7 +565,10 @@
             return ViewModel<SeminarDetailsViewModel>();
         }
 
-        /// <summary>Waits for the programme to show these days (seminar names joined by ", "), then asserts them.</summary>
+        /// <summary>
+        /// Waits for the programme to show these days (seminar names joined by ", "), then asserts them; passing no
+        /// days asserts that none is shown.
+        /// </summary>
         private static void ShowsDays(ProgramViewModel programme, params string[] days)
         {
             // Builds one string per day, with the seminar names joined by ", ", the same form
@@ -462,6 +590,26 @@
         private static void Arrow(Page page, string text) =>
             Phone.Invoke(() => Find<Button>(Find<SeminarView>(page), b => b.Text == text && b.IsVisible).SendClicked());
 
+        /// <summary>Asserts each shown day's arrows: next on all but the last day, previous on all but the first.</summary>
+        private static void ShowsArrows(ProgramViewModel programme)
+        {
+            var arrows = Phone.Invoke(() => programme.DaySeminars.Select(d => (d.IsNextVisible, d.IsPreviousVisible)).ToList());
+            // One day gives (false, false), and the first and last of several give (true, false)
+            // and (false, true).
+            var expected = Enumerable.Range(0, arrows.Count).Select(i => (i < arrows.Count - 1, i > 0));
+            Assert.Equal(expected, arrows);
+        }
+
+        /// <summary>Asserts that the carousel rests on a day still shown, with the day view bound to that day.</summary>
+        private static void ShowsCarouselOnADay(Page page, ProgramViewModel programme)
+        {
+            // The idle wait lets the carousel and its view catch up with the changed days.
+            Phone.WaitFor(() => Phone.IsIdle);
+            var position = Phone.Invoke(() => Find<CarouselViewControl>(page).Position);
+            Assert.InRange(position, 0, programme.DaySeminars.Count - 1);
+            Assert.Equal(programme.DaySeminars[position], Phone.Invoke(() => Find<SeminarView>(page).BindingContext));
+        }
+
         /// <summary>A tap on the row of the list on the page shown.</summary>
         private static void TapRow(int index)
         {
